Callbacks passed to RecursiveForEach that take a RecursiveIteration can read the item and its Level, but not which item it sits under. Anyone building a path, an indented breadcrumb or a parent-child table has to keep a stack in step with Level by hand, which is easy to get wrong.

Let the iteration answer this itself: ParentItem gives the item directly above, or the default value for a root, and Ancestors gives all items above it, nearest first and empty for a root. Visiting order, Level values and both break flags must stay as they are.

The walk hands each callback a RecursiveIteration, and the only thing that object adds about its place in the tree is Level. The constructor takes the sibling list, the plain iteration and an integer, and it stores the integer. So a callback learns that it is two steps down, but not under which item. The neighbours it gets through the base constructor, PreviousItem and NextItem, come from the same sibling list and do not help with the vertical direction.

The information is not hard to come by; it is simply dropped. When the walk steps into iteration.Item.Children, the enclosing recursiveIteration is in scope, and the only thing passed down is level + 1. A caller who wants a path therefore has to rebuild what the walk knew a moment earlier, by keeping a list of items and cutting it back to Level entries on each call. Forget the cutting and the second branch of the tree is reported under the first.

I want to pass the enclosing iteration down in place of the number. The private overload then takes a parent, which is null for the roots, and every nested call passes recursiveIteration. Level follows from that: 0 without a parent, otherwise the parent's Level plus one. Keeping both an integer and a parent as parameters would also work, but then two values describe one fact and a later change could let them drift apart. With only the parent, depth and ancestry cannot disagree.

Take a root A with a child B, which has a child C, and a second root D. Today the callback sees A at Level 0, B at 1, C at 2 and D at 0, and nothing more about the vertical position. Afterwards those four levels are the same, because the rule adds one per step from a null parent. In addition ParentItem is null for A, A for B, B for C and null for D, assuming a reference type. Ancestors is empty for A and D, yields A for B, and yields B then A for C.

What to expose needs some care. Offering the parent iteration itself is tempting, since one property would cover both needs, but it would also expose the settable flags of an item whose own callback has already run. The action is called on the parent before its children, so the decision to go into the subtree has been taken by the time a child could set the parent's BreakRecursion. A setter that silently does nothing is a trap. I keep the parent in a private field and expose items only: ParentItem, whose name matches PreviousItem and NextItem, and Ancestors for the rest of the chain.

Another route would be one more RecursiveForEach overload whose delegate receives the parent as an extra argument. I do not like that one, because the method name already serves several delegate shapes, and a lambda without explicit parameter types could become ambiguous for callers that compile today. Adding members to the iteration object avoids the question, as the public signatures stay exactly as they are.

The root case needs a defined answer. TComposit is constrained only to IComponent<TComposit>, so it may be a value type, and returning a literal null would not compile. default(TComposit) gives null for classes and an empty value for structs. For a struct, that value alone cannot prove that an item is a root, so the comment points to Level, which is 0 for exactly those items. Ancestors has no such problem, since it is just empty.

The order of Ancestors is a choice as well. Following the parent links naturally gives the nearest item first, and that suits a search upwards for the first match. A breadcrumb wants the root first, and a caller gets that with Reverse from System.Linq. I state the order in the documentation so that nobody has to guess. The sequence is lazy, so a callback that never asks for it pays for one extra reference per iteration and nothing else. A caller who stores an iteration beyond the walk also keeps the iterations above it alive, which seems acceptable given how small they are.

The wrapping of callbacks does not disturb any of this. A child iteration is created with its parent already set and then travels outwards through action(childIteration) as the same object, so the caller sees the parent that was in force where it was created. The line that carries childIteration.Break over to the enclosing iteration stays untouched. The constructor is internal, so only code in the same assembly could construct one directly; probably nothing else does, but that has to be checked when building.

A test should use the A, B, C, D tree and record Level, ParentItem and Ancestors for each visit. D is the important case, because it comes after a deep branch and must again have no parent. A second child of A, visited after C, should report A and not B. I would also set BreakRecursion on B and check that C is skipped, and set Break on C and check that D is never reached, to pin that both flags work as before.

@@ -39,11 +39,18 @@
         /// <typeparam name="TComposit">The type of the root documents.</typeparam>
         /// <param name="components">The roots of the structure to recursively iterate.</param>
         /// <param name="action">The action to execute on each iteration.</param>
+        /// <remarks>
+        /// The iteration also tells where in the structure its item stands: the level, the item
+        /// directly above it and the whole chain of items up to the root.
+        /// </remarks>
         public static void RecursiveForEach<TComposit>(this IEnumerable<TComposit> components, Action<RecursiveIteration<TComposit>> action) where TComposit : IComponent<TComposit>
         {
-            components.RecursiveForEach(action, 0);
+            // The roots have no iteration above them.
+            components.RecursiveForEach(action, null);
         }
-        private static void RecursiveForEach<TComposit>(this IEnumerable<TComposit> components, Action<RecursiveIteration<TComposit>> action, int level) where TComposit : IComponent<TComposit>
+        // Walks one list of siblings and everything below it; parent is the iteration whose children
+        // are walked, or null for the roots.
+        private static void RecursiveForEach<TComposit>(this IEnumerable<TComposit> components, Action<RecursiveIteration<TComposit>> action, RecursiveIteration<TComposit> parent) where TComposit : IComponent<TComposit>
         {
             // Only the top list is checked here; a null Children list is skipped further down, not
             // treated as an error.
@@ -54,7 +61,7 @@
                 // The cast assumes ForEach always hands over a List; any other collection type
                 // makes it throw InvalidCastException.
                 var allItems = (List<TComposit>)iteration.AllItems;
-                var recursiveIteration = new RecursiveIteration<TComposit>(allItems, iteration, level);
+                var recursiveIteration = new RecursiveIteration<TComposit>(allItems, iteration, parent);
                 // The action runs on the parent before its children, so setting BreakRecursion or
                 // Break here still skips the whole subtree.
                 action(recursiveIteration);
@@ -65,12 +72,12 @@
                     iteration.Item.Children.RecursiveForEach(childIteration =>
                     {
                         // Child iterations reach the caller's action directly, so every depth sees
-                        // the same delegate with its own Level.
+                        // the same delegate with its own Level and ancestors.
                         action(childIteration);
                         // Copying the child's Break onto the parent iteration stops the parent's
                         // siblings too, so a break at any depth ends the whole walk.
                         iteration.Break |= childIteration.Break;
-                    }, level + 1);
+                    }, recursiveIteration);
             });
         }
 
@@ -78,11 +85,16 @@
 
     public class RecursiveIteration<TComposit> : Iteration<TComposit> where TComposit : IComponent<TComposit>
     {
-        internal RecursiveIteration(List<TComposit> components, Iteration<TComposit> iteration, int level)
+        // Kept private: the action has already run on the parent, so changing its break flags from
+        // a child would come too late.
+        private readonly RecursiveIteration<TComposit> parent;
+
+        internal RecursiveIteration(List<TComposit> components, Iteration<TComposit> iteration, RecursiveIteration<TComposit> parent)
             : base(components, iteration.PreviousItem, iteration.Item, iteration.Index, iteration.Count, iteration.NextItem)
         {
+            this.parent = parent;
             // Roots are level 0 and each step down adds one, so a grandchild of a root reports 2.
-            this.Level = level;
+            this.Level = parent == null ? 0 : parent.Level + 1;
         }
 
         public int Level { get; private set; }
@@ -91,5 +103,27 @@
         /// sibling.
         /// </summary>
         public bool BreakRecursion { get; set; }
+
+        /// <summary>
+        /// The item whose children are being iterated, or the default value for a root. Where the
+        /// default is a valid item, check for Level 0 to recognise a root.
+        /// </summary>
+        public TComposit ParentItem
+        {
+            get { return this.parent == null ? default(TComposit) : this.parent.Item; }
+        }
+
+        /// <summary>
+        /// All items above this one, starting with the parent and ending with the root. Empty for
+        /// a root.
+        /// </summary>
+        public IEnumerable<TComposit> Ancestors
+        {
+            get
+            {
+                for (var ancestor = this.parent; ancestor != null; ancestor = ancestor.parent)
+                    yield return ancestor.Item;
+            }
+        }
     }
 }
